In a single-choice lookup the highlighted row does not survive the filter box. The list opens on the row already chosen, but typing filter text and then clearing it (or narrowing to a subset that still holds that row) usually leaves a different row highlighted. Pressing OK or Enter then returns a row the user never picked, which silently changes the value. The row the user (or the starting value) made current should stay current whenever the filter shows it, and come back when the filter is cleared. The multi-select mode should not change.

In single mode the popup starts on the row already chosen, so OK or Enter with no change keeps the value. ChooseRows takes `grdLookUp.CurrentRow`, so the grid's current row is the whole answer. That is where the filter breaks things. `txtFilter_TextChanged` only sets `rows.DefaultView.RowFilter` and does nothing about the current row.

A new RowFilter makes the DataView reset its list. After a reset the grid's currency probably keeps the same position in the list, clamped to the new count, rather than staying on the same data row. So once a filter is applied, the current row is whatever sits at the old position, not the row the user had.

Take a DataSource with rows "apple", "banana" and "cherry" in one shown field, with "cherry" chosen. The list opens at position 2 on cherry. Typing "an" leaves only banana, which becomes current. Deleting the text brings back all three rows, but the current position stays 0, so apple is highlighted. OK now returns apple, although the user only typed and erased. The same happens when the filter keeps the chosen row visible but moves it to another position.

The fix is to remember which DataSource row is meant to be current, by its RowIndex, and put the grid back on it after every filter change. That is the same link SourceRow already relies on.

The remembered row must not be overwritten by the moves the grid makes during the reset. I keep `currentIndex` up to date from the grid's CurrentCellChanged, and a `filtering` flag makes that handler ignore changes while the filter is applied. Clicks, arrow keys and the starting selection in FillRows therefore update it, and the grid's own jumps during a reset do not.

After setting RowFilter, single mode looks for the visible grid row whose RowIndex matches and makes it current. It uses the last column's cell, as the FillRows preselection already does. If the row is hidden, the grid keeps whatever it landed on, so Enter or OK picks the highlighted row, as today. Clearing the filter later still brings the remembered row back, because hidden-period moves were ignored.

I considered saving only the current row right before each filter change. That fails for the example above: while "an" is active, banana is current, so clearing the filter would restore banana rather than cherry. I also don't want to run this in MoreSelect. There the current row has no meaning for the result, and moving the current cell to the last column would pull the user off the check column mid-typing. So the restore is limited to `!owner.MoreSelect`. The flag handling is wrapped in try/finally so an invalid filter expression cannot leave tracking switched off.

I pull the `(int)view["RowIndex"]` lookup out into a small `RowIndexOf` helper used by SourceRow, the new handler and the row search, so there is one place that reads the link from a grid row. SourceRow keeps its behaviour. FillRows stays as it is: its preselection sets CurrentCell outside filtering, so `currentIndex` picks up the chosen row on its own.

Under the new lines, the example behaves as intended. With "cherry" chosen, `currentIndex` is 2. Typing "an" makes banana current without touching `currentIndex`, because the move happens under the flag and cherry is hidden so nothing is restored. Clearing the text finds cherry again, and OK returns cherry. If the user clicks banana while filtered, `currentIndex` becomes 1, and clearing keeps banana.

A test should cover several cases. Opening with a chosen row, filtering it away and clearing should return that row on OK. Filtering to a subset that contains it should keep it current at its new position. A click during filtering should win over the starting row. MoreSelect ticks and their order should be unaffected.

@@ -32,6 +32,13 @@
         private DataGridView grdLookUp;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// DataSource place of the row last made current by the user or by the starting choice,
+        /// or -1. Filtering does not change it, so the row comes back when the filter shows it.
+        /// </summary>
+        private int currentIndex = -1;
+        /// <summary>True while the filter is applied, when the grid moves its current row itself.</summary>
+        private bool filtering;
 
         public LookUpPopupForm(PopupLookUpEdit owner)
         {
@@ -59,6 +66,7 @@
             grdLookUp.BackgroundColor = SystemColors.Window;
             grdLookUp.CellDoubleClick += new DataGridViewCellEventHandler(grdLookUp_CellDoubleClick);
             grdLookUp.CurrentCellDirtyStateChanged += new EventHandler(grdLookUp_CurrentCellDirtyStateChanged);
+            grdLookUp.CurrentCellChanged += new EventHandler(grdLookUp_CurrentCellChanged);
 
             btnOK = new Button();
             btnOK.Name = "btnOK";
@@ -168,8 +176,38 @@
         /// </summary>
         private DataRow SourceRow(DataGridViewRow gridRow)
         {
+            return owner.DataSource.Rows[RowIndexOf(gridRow)];
+        }
+
+        private static int RowIndexOf(DataGridViewRow gridRow)
+        {
             DataRowView view = (DataRowView)gridRow.DataBoundItem;
-            return owner.DataSource.Rows[(int)view["RowIndex"]];
+            return (int)view["RowIndex"];
+        }
+
+        /// <summary>
+        /// Makes current the grid row that links to the DataSource row at rowIndex, if the filter
+        /// shows it; otherwise the current row stays where it is.
+        /// </summary>
+        private void SelectSourceRow(int rowIndex)
+        {
+            foreach (DataGridViewRow gridRow in grdLookUp.Rows)
+            {
+                if (RowIndexOf(gridRow) == rowIndex)
+                {
+                    grdLookUp.CurrentCell = gridRow.Cells[grdLookUp.Columns.Count - 1];
+                    return;
+                }
+            }
+        }
+
+        private void grdLookUp_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Moves the grid makes while a filter is applied are not the user's choice.
+            if (!filtering && grdLookUp.CurrentRow != null)
+            {
+                currentIndex = RowIndexOf(grdLookUp.CurrentRow);
+            }
         }
 
         /// <summary>Shows only the rows with the filter text in one of the shown fields.</summary>
@@ -185,7 +223,22 @@
                 conditions.Add("Field" + i + " LIKE '%" + text + "%'");
             }
             // With two fields and "ab" the filter reads Field0 LIKE '%ab%' OR Field1 LIKE '%ab%'.
-            rows.DefaultView.RowFilter = string.Join(" OR ", conditions);
+            // A new filter resets the list, after which the grid keeps its place in the list and
+            // not the data row; in single mode the remembered row is made current again whenever
+            // the filter shows it.
+            filtering = true;
+            try
+            {
+                rows.DefaultView.RowFilter = string.Join(" OR ", conditions);
+                if (!owner.MoreSelect && currentIndex >= 0)
+                {
+                    SelectSourceRow(currentIndex);
+                }
+            }
+            finally
+            {
+                filtering = false;
+            }
         }
 
         private void grdLookUp_CurrentCellDirtyStateChanged(object sender, EventArgs e)
